Numbers do not always reach the typed object they are meant for. A whole number too large for int cannot go into a list or dictionary of double or float. No number can go into a nullable field such as double? unless its JSON kind happens to match exactly. Such values should map like their smaller or non-nullable counterparts, so that a valid reply does not abort the mapping.

ToObject picks the boxed type of a number mostly from how the JSON was read, and only partly from the target. The Int branch converts for long, double and float, and its comment says why: a field's SetValue widens a boxed int itself, but a list or dictionary of them rejects it. The Long branch ignores that reasoning and always returns a boxed long. All the existing checks also compare the target with the plain type only, so a nullable target never matches and the value goes out in its JSON type. Reflection widens primitives for primitive fields, but it does not do so for a nullable field.

Take 3000000000 with a double target. It does not fit an int, so it arrives as Long, and the present lines give a boxed long. A double field copes, while a list of double throws an ArgumentException on it. With the new lines the result is a boxed 3000000000.0, which both accept. Take 5 with a float? target: today none of the three comparisons matches and a boxed int comes back, which SetValue refuses. Afterwards it is a boxed 5f, and a boxed float fits float and float? alike.

I keep the explicit casts and put the comparison into one small helper, IsTarget, which is true for the plain number type and for its nullable form. Convert.ChangeType looks shorter, but it does not accept nullable types, and it would also start rounding doubles into int targets, which is a different decision. Spelling out both forms in every condition would work too, but it doubles six conditions and makes the next omission easy.

The helper has to tolerate a null type. The present comparisons do so silently, and Nullable.GetUnderlyingType throws on null. A dictionary without a string indexer probably passes null for its value type, so IsTarget returns false there and the number keeps its JSON type as before. Targets such as object or int also match nothing new, so an Int stays int and a Long stays long. I leave a Long aimed at an int target alone, because narrowing it could lose the value without notice. Widening a long to double or float can round very large values, but a plain field already gets the same rounding from SetValue.

The one caller I know of maps the result member of a reply onto a Result object, and that call needs no change. The comment claiming that only Int is adjusted becomes false, so it has to be rewritten. Tests should pin down a list of double holding both 1 and 3000000000, a dictionary of float with a Long value, fields of type long?, double? and float? fed from Int, and float? fed from 2.5. They should also check that an object target still receives a long for 3000000000.

@@ -34,21 +34,27 @@
                 case JsonType.String:
                     return (string)json;
                 case JsonType.Int:
-                    // Widened for long, double and float targets: a field's SetValue widens a
-                    // boxed int itself, but a list or dictionary of them rejects it.
-                    if (type == typeof(long))
+                    // Widened for long, double and float targets, nullable or not: a plain field's
+                    // SetValue widens a boxed int itself, but a nullable field rejects it, and so
+                    // does a list or dictionary of them.
+                    if (IsTarget(type, typeof(long)))
                         return (long)(int)json;
-                    if (type == typeof(double))
+                    if (IsTarget(type, typeof(double)))
                         return (double)(int)json;
-                    if (type == typeof(float))
+                    if (IsTarget(type, typeof(float)))
                         return (float)(int)json;
                     return (int)json;
                 case JsonType.Long:
-                    // Long values stay long; only Int is adjusted to the target.
+                    // Widened for double and float targets for the same reason as Int; any other
+                    // target gets the long as it is.
+                    if (IsTarget(type, typeof(double)))
+                        return (double)(long)json;
+                    if (IsTarget(type, typeof(float)))
+                        return (float)(long)json;
                     return (long)json;
                 case JsonType.Double:
                     // Narrowed for float targets, as SetValue rejects a boxed double there.
-                    if (type == typeof(float))
+                    if (IsTarget(type, typeof(float)))
                         return (float)(double)json;
                     else
                         return (double)json;
@@ -58,6 +64,15 @@
                     // JSON null and any other unlisted kind become null.
                     return null;
             }
+        }
+
+        // True if type is the given number type or its nullable form; a boxed number fits both.
+        static bool IsTarget(Type type, Type number)
+        {
+            // Without a known target type the number keeps its JSON type.
+            if (type == null)
+                return false;
+            return type == number || Nullable.GetUnderlyingType(type) == number;
         }
 
         static object ParseObject(JsonData json, Type type)
